When an unhandled exception is thrown on a background thread, such as the IPC messenger thread or a thread-pool worker, the critical-error message box never appears and the process does not end with exit code 1. The crash handler reads the main window's title for the caption straight from the failing thread, and WPF rejects that access. Crash reporting should work the same whatever thread fails: the dialog appears, it carries the main window's title when one can be had, and the process exits with code 1. A blocked UI thread must not hang the report.

Two handlers feed HandleException. App_DispatcherUnhandledException always runs on the UI thread. CurrentDomain_UnhandledException runs on whichever thread threw, and in this application that is often not the UI thread, because the shell service raises events such as LostPeer on its messenger thread. HandleException traces the exception, builds the caption from Application.Current.MainWindow.Title, shows a message box and calls Environment.Exit(1).

The caption expression is the weak spot. Application.MainWindow is guarded by the application's dispatcher, and so is Window.Title, because it is a dependency property. Suppose a worker thread throws after the Shell window exists. The handler then evaluates Application.Current.MainWindow from that worker. It throws InvalidOperationException because the calling thread cannot access the object. That exception escapes from inside the unhandled-exception handler. The trace lines have already run, but MessageBox.Show is never reached and neither is Environment.Exit(1). The process dies the way the runtime kills it for an unhandled exception, not with exit code 1. The user gets no explanation. On the UI thread the same expression works, so this only shows up for background failures, which are exactly the ones that are hardest to diagnose.

The fix is to stop reading UI state from the failing thread. I move the caption lookup into its own method. When the caller already has dispatcher access, it reads MainWindow and Title directly, as today. Otherwise it marshals the read to the UI thread through the application's Dispatcher. MessageBox.Show itself can stay on the worker thread. It has no owner window here, so it has no thread affinity, and nothing else in HandleException touches UI objects.

One alternative is to marshal the whole of HandleException to the UI thread with Dispatcher.Invoke, the way Lost_Peer marshals Shutdown. I don't want that. The UI thread may be the thing that is stuck, for example waiting on the very worker that just crashed. An unbounded Invoke would then hang the process instead of reporting and exiting. A second alternative is to always use an empty caption off the UI thread. That is simpler, but it needlessly drops the title in the common case where the UI thread is healthy.

So the cross-thread read uses the Dispatcher.Invoke overload that takes a priority, a timeout and a delegate. It runs at DispatcherPriority.Send so it jumps ahead of queued work. The wait is bounded by a new CaptionTimeout of two seconds. If the operation times out, Invoke yields null and the caption falls back to string.Empty. If the dispatcher has already started shutting down, I skip the Invoke and use string.Empty too. If Application.Current is null, the caption is empty without touching any dispatcher. The delegate also tolerates a missing main window, just as the current ternary does.

Here are two examples. A worker throws while the Shell window titled T is open and the UI thread is idle. Today the handler throws InvalidOperationException, shows no dialog, and the process ends without exit code 1. With the new lines the read is marshalled, the message box shows with caption T, and the process exits with 1. If the UI thread is blocked instead, the message box appears after at most two seconds with an empty caption, and the exit code is still 1. UI-thread exceptions are unchanged: direct access, the same caption, the same text, the same exit code.

Beyond the new helper methods and the constant, a few things change. The comment in HandleException about the caption gets updated, because the caption is now also empty when the UI thread cannot supply it. CurrentDomain_UnhandledException gets a short comment saying it may run on any thread, so nobody later adds UI access there. The message text, the trace calls and the exit code stay exactly as they are. The registration in the constructor is untouched.

A test should throw from a background thread with a titled main window and check that the dialog caption equals the title and that the exit code is 1. It should also block the UI thread while a worker throws, and check that the report still appears within the timeout with an empty caption. Finally, it should confirm that a UI-thread exception still shows the title without any marshalling.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private const string DefaultService = "RapidResourceModellingService";
 
+		/// <summary>
+		/// How long a crash report from a background thread waits for the UI thread to read the
+		/// main window's title before it falls back to an empty caption.
+		/// </summary>
+		private static readonly TimeSpan CaptionTimeout = TimeSpan.FromSeconds(2);
+
 		[Import]
 		public IShellService ShellService { get; set; }
 
@@ -50,6 +56,8 @@
 
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
+			// Raised on whichever thread threw, which is often not the UI thread, so HandleException
+			// must not touch UI objects directly.
 			HandleException(e.ExceptionObject as Exception);
 		}
 
@@ -64,11 +72,45 @@
 			Trace.Switch.Exception(e);
 
 			// The resource string gets the exception message as {0} and a newline as {1}. The
-			// caption is empty while there is no main window.
+			// caption is the main window's title, or empty while there is no main window or the
+			// UI thread cannot supply it.
 			_ = MessageBox.Show(string.Format(CultureInfo.CurrentCulture, Evveto.SharedComponents.Applications.ServiceController.Resources.Exception_CriticalError, e.Message, Environment.NewLine),
-					   Application.Current.MainWindow != null ? Application.Current.MainWindow.Title : string.Empty,
+					   GetCaption(),
 					   MessageBoxButton.OK, MessageBoxImage.Error);
 			Environment.Exit(1);
+		}
+
+		private static string GetCaption()
+		{
+			Application application = Application.Current;
+
+			if (application == null)
+			{
+				return string.Empty;
+			}
+
+			Dispatcher dispatcher = application.Dispatcher;
+
+			if (dispatcher.CheckAccess())
+			{
+				return ReadMainWindowTitle();
+			}
+
+			// MainWindow and Title belong to the UI thread. The wait is bounded because the UI
+			// thread may itself be blocked, and a missing caption is better than a hung report.
+			if (dispatcher.HasShutdownStarted)
+			{
+				return string.Empty;
+			}
+
+			return dispatcher.Invoke(DispatcherPriority.Send, CaptionTimeout, new Func<string>(ReadMainWindowTitle)) as string ?? string.Empty;
+		}
+
+		private static string ReadMainWindowTitle()
+		{
+			Window window = Application.Current != null ? Application.Current.MainWindow : null;
+
+			return window != null ? window.Title : string.Empty;
 		}
 
 		private void Lost_Peer(object sender, EventArgs e)
